Keyboard navigation between sections only works in vertical reading mode. When the reader is in horizontal mode and the user keeps pressing a key at the start or end of the content, nothing happens: the key report is ignored, so the only ways past an edge are six wheel turns or a swipe. Keyboard users should be able to move on in horizontal mode the same way they already can in vertical mode. A key report from one mode must never pair up with a pending report from the other mode and trigger a move.

OnKeyPressCallback wraps its whole body in a check that the current read mode is PageDirection.Vertical. Inside, it compares the incoming offset with TempOffset. If the two match, the key press did not scroll, so the reader sits at an edge. It then clears TempOffset to int.MinValue and calls UpdateProgressWithFlag with -1 and true for "Up", or 1 and false for anything else. If they do not match, it only stores the offset. In horizontal mode the method does nothing at all. The wheel and swipe handlers, by contrast, already handle horizontal mode. OnMouseWheelHorizontal and OnTouchSwipe move by EpubReaderViewModel.ForwardStep or BackwardStep, with flag false and true respectively.

The gap is simply the mode check. The page calls the same callback with a direction and an integer offset whatever mode it is in. The detection idea, where an unchanged offset means the key could not scroll, works just as well for a horizontal offset. I will let the method act in both modes. In horizontal mode it should use the steps the other horizontal handlers use rather than the literal -1 and 1 of the vertical path, so keyboard, wheel and swipe all move the same distance in that mode.

I could write a separate horizontal branch with its own pending offset. The two modes share the same "two equal reports" rule, though, so one TempOffset with the existing reset-after-move behaviour is enough. What one shared field cannot do alone is tell which mode stored the pending value. Suppose the user presses a key in vertical mode at offset 3400, switches to horizontal, and the first horizontal report also happens to be 3400. A plain equality check would move the reader on a report that really did scroll. So I store whether the pending offset came from horizontal mode, and a match also requires that to equal the current mode. I keep this as a bool computed from a comparison with PageDirection.Horizontal. That avoids depending on what kind of type PageDirection is. It also avoids the ambiguity of a default-valued mode field, because the flag is only consulted when TempOffset already holds a real offset.

The outer condition becomes horizontal or vertical, so any other mode is still ignored, as it is today. The vertical path is unchanged. It makes the same calls with the same arguments and still returns after a move. Its only difference is the extra requirement that the pending offset was also stored in vertical mode, which is always true when the user never switches modes. After a move TempOffset is still cleared. Because int.MinValue never equals a reported offset, the mode flag left from the previous report cannot cause a match by itself.

Two examples, in horizontal mode with direction "Down". Today the reports 5400 then 5400 do nothing. With the change, the first stores 5400 with the horizontal flag set. The second matches, clears TempOffset and calls UpdateProgressWithFlag with ForwardStep and false. In vertical mode, 3400 then 3600 still just leaves 3600 pending. Now take the mode-switch case: 3400 in vertical, then 3400 after switching to horizontal. Today the second report is ignored because the mode check fails. With the change it does not match either, because the stored flag is false and the current one is true. It only becomes the new pending horizontal offset, so no move happens until the next unchanged horizontal report.

Other places need to change too. The header comment describes edge moves happening "after two key reports with the same offset", and it should say this applies in either mode. The comment inside the method needs to mention the same-mode requirement and the horizontal steps. The new field gets a summary like the one on TempOffset. The method signature stays exactly as it is. Since the class is ComVisible and the page calls these methods by name, changing parameters would break those callers. The new field is private.

A test should pin down several cases. Two equal horizontal reports with "Up" give BackwardStep and true, and with "Down" give ForwardStep and false. Two equal vertical reports still give -1 and true, or 1 and false. A vertical report followed by an equal horizontal one produces no move. After a move, a third equal report produces no move.

@@ -5,7 +5,7 @@
  * ReadingTimer that the user interacted. Most handlers then check the reading mode and ignore
  * events that belong to the other direction. Moving past an edge of the content goes through
  * UpdateProgressWithFlag, either after repeated wheel turns at that edge, on a single swipe there,
- * or after two key reports with the same offset.
+ * or after two key reports with the same offset in the same reading mode, in either mode.
  */
 using App.Views;
 using valtara.Business.ReadingStats;
@@ -35,6 +35,11 @@
         /// match.
         /// </summary>
         private int TempOffset = int.MinValue;
+        /// <summary>
+        /// Whether the pending offset was reported in horizontal mode. A report made in the other
+        /// mode never matches it, so switching modes cannot move the reader by a coincidental offset.
+        /// </summary>
+        private bool TempOffsetHorizontal = false;
 
         public ScriptingObject(ReaderPage reader)
         {
@@ -220,18 +225,33 @@
 
         public void OnKeyPressCallback(string direction, int offset)
         {
-            if (epubViewModel.CurrentReadMode == PageDirection.Vertical)
-            {
-                // Acts only when the same offset is reported twice in a row, meaning the key press
-                // did not scroll: 3400 followed by 3400 moves, while 3400 followed by 3600 just
-                // stores 3600. Any direction other than "Up" counts as forward.
-                if (TempOffset == offset)
+            bool horizontal = epubViewModel.CurrentReadMode == PageDirection.Horizontal;
+
+            if (horizontal || epubViewModel.CurrentReadMode == PageDirection.Vertical)
+            {
+                // Acts only when the same offset is reported twice in a row in the same reading
+                // mode, meaning the key press did not scroll: 3400 followed by 3400 moves, while
+                // 3400 followed by 3600 just stores 3600. Any direction other than "Up" counts as
+                // forward. In horizontal mode the move uses ForwardStep or BackwardStep, as the
+                // wheel and swipe handlers do.
+                if (TempOffset == offset && TempOffsetHorizontal == horizontal)
                 {
                     // After a move the stored offset is cleared, so the next move needs two more
                     // unchanged reports.
                     TempOffset = int.MinValue;
 
-                    if (direction == "Up")
+                    if (horizontal)
+                    {
+                        if (direction == "Up")
+                        {
+                            epubReader.UpdateProgressWithFlag(EpubReaderViewModel.BackwardStep, true);
+                        }
+                        else
+                        {
+                            epubReader.UpdateProgressWithFlag(EpubReaderViewModel.ForwardStep, false);
+                        }
+                    }
+                    else if (direction == "Up")
                     {
                         epubReader.UpdateProgressWithFlag(-1, true);
                     }
@@ -244,6 +264,7 @@
                 }
 
                 TempOffset = offset;
+                TempOffsetHorizontal = horizontal;
             }
         }
     }
